The property-order converter gives every property without a PropertyOrder attribute an order of 0. A class that orders only a few key properties (1, 2, 3…) therefore shows all of its unmarked properties above them in the property grid, which is the opposite of what such a class usually wants. Classes need a declarative, opt-in way to put unmarked properties after all of the ordered ones, sorted by name among themselves. Classes that do not opt in must keep today's order exactly. The option has to be spelled on the class as `[UnorderedPropertyPlacement(UnorderedPropertyPlacement.Last)]`.

Today `GetProperties` fetches the descriptors for the value with `TypeDescriptor.GetProperties(value, attributes)`. It wraps each one in a `PropertySortEntry` with the `Order` of its `PropertyOrderAttribute`, or 0 when the attribute is missing. It sorts that `ArrayList` and hands the resulting name array to `pdc.Sort`. `PropertySortEntry.CompareTo` orders by ascending order value and breaks ties by name. An unmarked property therefore lands after every negative order, ahead of every positive order, and among any order-0 entries by name. The comment in the loop says this, apart from the negative orders.

That default is the awkward part. The natural way to use the attribute is to number the handful of properties that matter and leave the rest alone. Take a settings class with `Title` at order 1, `Url` at order 2, and unmarked `Refresh` and `Author`. Today the grid shows Author, Refresh, Title, Url, so the two properties the author cared about sit at the bottom. The only workaround is to put a `PropertyOrder` on every property, which defeats the point of a partial ordering and breaks whenever someone adds a property.

I cannot simply change the default. Classes already decorated with the converter are built around order-0 placement, and some may rely on unmarked properties sitting between negative and positive orders. The library tests also pin `new PropertySortEntry("C", 0).CompareTo(new PropertySortEntry("A", 1)) < 0`, and a converter test reads rows for an existing settings object. So the new placement must be opt-in, and the no-opt-in path must produce the same list as before.

The option cannot go on the converter. `TypeConverterAttribute` names only a type, and the grid creates the converter through its constructor with no way to pass settings. The natural home is a class-level attribute placed beside the existing `[TypeConverter(typeof(PropertyOrderConverter))]`. I will add a small `UnorderedPropertyPlacement` enum with `First` (the current behaviour, value 0) and `Last`. I will also add a sealed `UnorderedPropertyPlacementAttribute` that carries it, restricted to classes and structs, not multiple, and inherited so that derived settings classes keep the choice of their base. Users have to type both names, so those are the names the task uses.

The converter reads the attribute with `TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertyPlacementAttribute)]`. Going through `TypeDescriptor` rather than reflection on `value.GetType()` means a value that supplies its own type description, or has a registered provider, is handled the same way the property list already is. The `AttributeCollection` indexer returns a default instance only when the attribute type has a `Default` field or a parameterless constructor that yields a default attribute. The new attribute has neither, so a class without it gives null. That is the same pattern the loop already relies on for `PropertyOrderAttribute`. I read the attribute only when `value` is not null. A null value yields no properties to sort anyway, so there is no reason to ask for its attributes.

For the `Last` placement I considered giving unmarked properties an order of `int.MaxValue` and keeping one list. That collides with any property explicitly marked `int.MaxValue`, which would then interleave with the unmarked ones by name. Instead I partition. When `unorderedLast` is set, unmarked properties go into a separate `unorderedProperties` list, still as entries with order 0. Both lists are sorted with the existing `PropertySortEntry` comparison, and the unordered list is appended to the ordered one before the name array is built. The unmarked group all shares order 0, so sorting it is a pure name sort. The ordered group keeps its full order semantics, including negative values. Nothing in `PropertySortEntry` has to change, and its culture-sensitive name comparison stays as it is for both groups.

With the attribute set to `Last`, the example above becomes Title, Url, Author, Refresh. If `Title` instead carries order -1, the current code gives Title, Author, Refresh, Url, with the unmarked pair wedged between -1 and 2. The new placement gives Title, Url, Author, Refresh. Every explicitly ordered property now comes first regardless of sign.

With `First`, or with no attribute at all, the code takes the old `else` branch. It adds the order-0 entry to `orderedProperties` exactly as now, and the extra list stays empty. Sorting and appending an empty list leaves the sorted ordered list untouched, so the name array handed to `pdc.Sort` is identical to today's. The final `pdc.Sort` comment stays true as well, because every name in the array still comes from `pdc`: the partition only decides where names go, never which names exist.

Comments need mending. The loop comment currently states unconditionally that unmarked properties get order 0 and sort ahead of positive orders. It has to say that this is the default and that `Last` moves them after everything ordered. The converter's class summary is an empty placeholder. I will replace it with a description of what the converter does and mention the placement attribute, so someone reading the `TypeConverter` usage can find the option.

Edge cases remain. A class marked `Last` with no ordered properties at all shows its properties purely by name, which matches what `First` gives in that case. A class where every property is ordered is unaffected by the attribute. An inherited class gets its base's placement unless it applies its own, because the attribute is `Inherited = true` and `AllowMultiple = false`. Whether the attribute filter the grid passes to `GetProperties` can hide properties does not matter here: hidden properties are never in `pdc`, so they never reach either list.

A test should pin several things. First, a settings class marked `Last` with two ordered and two unmarked properties comes back from `GetProperties(null, settings, null)` with the ordered names first in order, followed by the unmarked names alphabetically. Second, the same class with a negative order still places the unmarked ones after the positive-order property. Third, an unmarked class returns the same rows as before, so the existing converter test keeps passing unchanged. The existing `CompareTo` assertions need no change, since the comparison itself is untouched.

@@ -3,9 +3,51 @@
 using System.ComponentModel;
 using RSSWinApp;
 
+#region UnorderedPropertyPlacement
+/// <summary>
+/// Where a PropertyOrderConverter puts properties that carry no PropertyOrder attribute.
+/// </summary>
+public enum UnorderedPropertyPlacement
+{
+	/// <summary>
+	/// Unordered properties take order 0: after negative orders, ahead of positive orders and
+	/// alongside other order-0 properties by name (the default).
+	/// </summary>
+	First = 0,
+
+	/// <summary>
+	/// Unordered properties follow every ordered property, sorted by name among themselves.
+	/// </summary>
+	Last = 1
+}
+
+/// <summary>
+/// Applied to a class whose properties are sorted by PropertyOrderConverter to choose where
+/// properties without a PropertyOrder attribute appear.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
+public sealed class UnorderedPropertyPlacementAttribute : Attribute
+{
+	private UnorderedPropertyPlacement placement;
+
+	public UnorderedPropertyPlacementAttribute(UnorderedPropertyPlacement placement)
+	{
+		this.placement = placement;
+	}
+
+	public UnorderedPropertyPlacement Placement
+	{
+		get { return this.placement; }
+	}
+}
+#endregion UnorderedPropertyPlacement
+
 #region PropertyOrderConverter
 /// <summary>
-/// Summary description for PropertyOrderConverter.
+/// Expands an object into child rows ordered by their PropertyOrder attribute, then by name.
+/// Properties without the attribute take order 0 unless the object's class is marked with
+/// UnorderedPropertyPlacement(UnorderedPropertyPlacement.Last), which puts them after all
+/// ordered properties.
 /// </summary>
 public sealed class PropertyOrderConverter : System.ComponentModel.ExpandableObjectConverter
 {
@@ -28,23 +70,41 @@
 		// (with the filter attributes we are extended with) in order to iterate through them...
         PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
+		// A class may ask for properties without a PropertyOrder attribute to follow all of the
+		// ordered ones rather than taking order 0...
+		bool unorderedLast = false;
+		if (value != null)
+		{
+			UnorderedPropertyPlacementAttribute placement = TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertyPlacementAttribute)] as UnorderedPropertyPlacementAttribute;
+			unorderedLast = placement != null && placement.Placement == UnorderedPropertyPlacement.Last;
+		}
+
 		// Arraylist to hold the returned properties temporarily,
 		// but owing to the fact we may have properties in addition to the
 		// object's properties (from this extended object or that of another
 		// inheriting class), we cannot use a PropertyDecriptorCollection...
         ArrayList orderedProperties = new ArrayList();
+
+		// Properties without the attribute when the class places them last; kept apart so
+		// that no order value, however large, can interleave with them...
+        ArrayList unorderedProperties = new ArrayList();
         
 		// Get properties via the custom attribute we exposed 'PropertyOrder' and store in a list...
         foreach (PropertyDescriptor property in pdc)
         {
-            // Properties without the attribute get order 0, so they sort ahead of any positive
-            // order and alongside other order-0 entries by name.
+            // By default properties without the attribute get order 0, so they sort ahead of any
+            // positive order and alongside other order-0 entries by name; when the class places
+            // them last they are collected separately and follow every ordered property.
             Attribute attribute = property.Attributes[(typeof(PropertyOrderAttribute))];
             
             if (attribute != null)
             {
                 PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
                 orderedProperties.Add(new PropertySortEntry(property.Name, poa.Order));
+            }
+            else if (unorderedLast)
+            {
+                unorderedProperties.Add(new PropertySortEntry(property.Name, 0));
             }
             else
             {
@@ -55,6 +115,11 @@
 		// Sort the list which uses our custom IComparable interface method on
 		// the PropertySortEntry class...
         orderedProperties.Sort();
+
+		// Properties placed last all share order 0, so this sorts them by name; they then
+		// follow every ordered property, whatever its order value...
+        unorderedProperties.Sort();
+        orderedProperties.AddRange(unorderedProperties);
 
 		// The ExpandableObjectConverter.GetProperties override
 		// requires we return a PropertyDescriptorCollection - so do this below...
